The customer, database and version elements for SpecialInfo are spelled out twice: once for when every lookup succeeds and once for when something fails. The two copies are identical today, but nothing keeps them that way. A new element or a changed escape made in only one of them would give failed lookups a different shape from successful ones. Please have that layout defined in a single place. The resulting text must stay the same in every case, including a wrong context type and a lookup that fails partway, and the surrounding comments should still be accurate.

The code that gathers these values reads the customer name, database name, company version and database version inside a try block, then formats them into four elements. The catch block logs a warning and formats the same four elements again from the same four variables. I compared the two format calls: the tags, the CRLF separators, the argument order and the use of ConvertXmlEntity on the first two arguments are all identical. The only real difference between the paths is the warning and how many variables have been filled in by then.

That is the weakness. The variables are declared before the try and assigned one at a time, so they already carry everything the output needs whichever way the block ends. The second format call adds no fallback logic of its own; it merely repeats the layout. Anyone who adds a fifth element has to notice the twin, and forgetting it shows up only when a lookup fails, which is the case least likely to be tried by hand.

So I format once, after the try/catch, and return the result directly. The try block is left with the lookups, the catch block with the warning, and the specialInfo local has no purpose any more, so it goes. I considered pulling the format call into a small helper called from both places, but that keeps two call sites with the same four arguments and still needs the local. Since both paths run on to the same point anyway, a single return there is the smaller and clearer shape.

Take a context that is not a DbStepExecutionContext. At present the code logs the invalid-context warning, throws StepParameterException, lands in the catch, logs the second warning and formats four empty values, giving a CustomerName, DBName, B1Version and DBVersion element with nothing inside. With the new lines the same throw reaches the same catch and the same two warnings are logged; control then falls out of the catch and the shared return formats the same four empty values. I keep the throw, because replacing it would alter what gets logged.

Now take a partial failure: the customer name is read as "Sample Customer", the database is "DB01", and GetB1CompanyVersion throws. Today the catch formats CustomerName with Sample Customer, DBName with DB01, and two empty version elements. Afterwards customerName and dbName still hold those values when the catch finishes, b1Version and dbVersion are still empty, and the return produces the same string. If the customer lookup itself throws, dbName has not been assigned yet, so all four come out empty both before and after; I leave the assignment order alone for that reason.

One corner does shift slightly. If ConvertXmlEntity itself threw during the successful path, the present code would catch it, log the warning, and then call it again with the same input inside the catch, where the exception would probably escape a second time. With formatting outside the try, that exception escapes straight away, without the misleading warning about reading the context. The caller would see a failure either way, so I do not think this deserves a guard.

Several comments describe the catch block as the thing that builds or outputs the elements, and they would become false. The one about an invalid context, the one beside the throw and the one about values gathered before a failure all need to point at the shared formatting instead. The remark on which values are converted and which are inserted as returned still matters, as does the partial-failure example, so both move to the single return. EwaTask derives from DatabaseTask and calls the base EnhanceResultXML, so unchanged text matters beyond this class as well.

A test should pin the exact string for a context of the wrong type, since that needs no database: four empty elements in order, separated by CRLF, with no trailing line break. The success and partial cases go through static lookups on EwaTask and B1ServerProxy, so covering them probably needs a reachable server or some substitute for those calls. If that is available, the case worth having is a failing version lookup with the two names still present.

@@ -298,56 +298,45 @@
             string customerName = "";
             string b1Version = "";
             string dbVersion = "";
-            string specialInfo;
             try
             {
                 if (!(context is DbStepExecutionContext))
                 {
-                    //If context IS NOT instance of DbStepExecutionContext, we will let the catch clause run to return empty <specialInfo>
+                    //If context IS NOT instance of DbStepExecutionContext, we skip the lookups and return empty <specialInfo>
                     logger.Warning(string.Format("[{0}] Invalid step execution context, DbStepExecutionContext required", Name));
-                    // Throwing here sends control to the catch block, which builds the same
-                    // elements with all four values still empty.
+                    // Throwing here sends control to the catch block, so the elements are built
+                    // below with all four values still empty.
                     throw new StepParameterException();
                 }
                 DbStepExecutionContext dbContext = context as DbStepExecutionContext;
 
                 // Each value is assigned only after its lookup succeeds. If a later lookup throws,
-                // the catch block still outputs the values gathered before it.
+                // the values gathered before it are still part of the returned elements.
                 CustomerInfo customerInfo = EwaTask.GetCustomerInfo(dbContext.DbName);
                 customerName = customerInfo.Name;
                 dbName = dbContext.DbName;
                 b1Version = B1ServerProxy.GetB1CompanyVersion(dbContext.DbName);
                 DbReleaseInfo releaseInfo = B1ServerProxy.GetDbRealeaseInfo();
                 dbVersion = releaseInfo.DbVersion;
-                // Customer and database names pass through ConvertXmlEntity before being embedded;
-                // the two version strings are inserted as returned.
-                specialInfo = string.Format("<CustomerName>{0}</CustomerName>\r\n" +
-                                            "<DBName>{1}</DBName>\r\n" +
-                                            "<B1Version>{2}</B1Version>\r\n" +
-                                            "<DBVersion>{3}</DBVersion>",
-                            Utility.ConvertXmlEntity(customerName),
-                            Utility.ConvertXmlEntity(dbName),
-                            b1Version,
-                            dbVersion);
             }
             catch (Exception exp)
             {
                 logger.Warning(string.Format("[{0}] Get information from step execution context failed", Name), exp);
-                // This fallback uses the same layout as the success path. For example, if
-                // GetB1CompanyVersion throws, CustomerName and DBName hold real values and both
-                // version elements are empty.
-                specialInfo = string.Format("<CustomerName>{0}</CustomerName>\r\n" +
-                                            "<DBName>{1}</DBName>\r\n" +
-                                            "<B1Version>{2}</B1Version>\r\n" +
-                                            "<DBVersion>{3}</DBVersion>",
-                            Utility.ConvertXmlEntity(customerName),
-                            Utility.ConvertXmlEntity(dbName),
-                            b1Version,
-                            dbVersion);
-            }
-            // The method returns an element string in every case, because the catch block never
-            // rethrows and always sets specialInfo.
-            return specialInfo;
+                // Nothing is rethrown here; values not read before the failure stay empty.
+            }
+            // Success and failure both end here, so the layout is the same in every case. For
+            // example, if GetB1CompanyVersion throws, CustomerName and DBName hold real values
+            // and both version elements are empty.
+            // Customer and database names pass through ConvertXmlEntity before being embedded;
+            // the two version strings are inserted as returned.
+            return string.Format("<CustomerName>{0}</CustomerName>\r\n" +
+                                 "<DBName>{1}</DBName>\r\n" +
+                                 "<B1Version>{2}</B1Version>\r\n" +
+                                 "<DBVersion>{3}</DBVersion>",
+                        Utility.ConvertXmlEntity(customerName),
+                        Utility.ConvertXmlEntity(dbName),
+                        b1Version,
+                        dbVersion);
         }
         #endregion Public Methods
     }
